Cleaning up the correlation cache leaves stale data behind. An entry stored under a loaded gobo survives even when the gobo it points to is no longer loaded, unless that other gobo also happens to be a parent in the cache. If every parent is loaded, nothing is cleaned at all and the result is 0. Such leftovers are kept in memory and written out again on every save. After a cleanup, no entry should remain whose parent or child gobo is not loaded, and the returned number should include every entry that was dropped.

Cleanup builds loadedKeys from the loaded gobos but uses that set for only one question: which parent keys are missing from it. The answer, keysToRemove, then drives everything else. Those parents go away, and the same keys are removed from the inner dictionaries of the surviving parents. A child key that is not loaded but never appears as a parent is therefore never looked at, because it cannot end up in keysToRemove.

The guard on keysToRemove.Count makes this worse. When all parents are loaded, the whole block is skipped and the method returns 0, whatever the children look like. Take A and B loaded and a map of A:{B,X}, B:{A}. Today keysToRemove is empty, X stays under A, and the result is 0. Once children are checked too, X is dropped and the result is 1.

The mixed case shows the same gap. With only A loaded and the same map, the present lines remove B with its one child, which counts 2, then remove A's entry for B, which makes 3, and leave X in place. The wanted outcome is that A ends up with no children and the result is 4. A map where every stale child is also a stale parent gives the same number as before: with A loaded and A:{B}, B:{A,C}, the total is 4 either way.

The crosscorrelation classes store their values with AddCorrelationBothWays, which writes a pair in both directions, so a child usually has a matching parent. That symmetry is probably why the gap is easy to miss. It is not something Cleanup can rely on, though: AddCorrelation with a parent and a child stores one direction only, and a saved file that is incomplete or edited by hand can probably bring in a lopsided map as well. I would rather have Cleanup test each key against the loaded gobos than assume the map is symmetric.

One alternative is to widen keysToRemove to the union of stale parents and stale children and keep the nested loop. That means walking all children once to gather the keys and then trying each of them against every parent, with a parent lookup that may fail. Asking each inner dictionary directly which of its keys are not loaded is simpler and visits every child once. I put that in a small private helper, RemoveUnloadedChildren, which returns how many entries it removed. It takes the loaded keys as an ICollection<string>, since all it needs is Contains. It copies the stale keys to a list first, because removing from a dictionary while enumerating its keys is not safe.

The order stays parents first, then children. A removed parent takes its children with it and they are counted at that point, so the second pass sees only surviving parents and nothing is counted twice. The guard on keysToRemove.Count has to go, since the child pass must run even when no parent is stale; the parent loop simply does nothing on an empty list. The helper runs inside the lock that Cleanup already holds, so the locking does not change.

A loaded parent that loses all its children keeps its now empty dictionary. That already happens today when its only child is a removed parent, and I leave it alone: the parent gobo is loaded, so it is not stale, and dropping it would alter the count in cases that are right now. The caller that takes the returned number gets a larger one only where entries used to be missed. The comment saying that only parent keys are checked becomes false and has to be rewritten along with its worked example, and the summary at the top should say that both sides of an entry matter.

A test should pin down four things: a stale child under a loaded parent with no stale parents, giving 1; the mixed case, giving 4; the symmetric case, still giving 4; and a fully loaded map, which gives 0 and loses nothing. In the first two, HasCorrelation for A and X should be false afterwards, and in the first one the entry from A to B must survive.

@@ -4,7 +4,8 @@
  * for the CPU algorithm, chosen at construction. The file starts with the algorithm flag as a
  * bool, followed by "<parent>" header lines, each followed by "child|value" lines. Keys come from
  * gobo names with spaces replaced by underscores. Loading merges into the current map and skips
- * files written by the other algorithm, while Cleanup drops entries for gobos no longer loaded.
+ * files written by the other algorithm, while Cleanup drops every entry whose parent or child
+ * gobo is no longer loaded.
  * Every access to the map happens under a lock on the map.
  */
 using System;
@@ -159,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries whose parent or child is not among the loaded gobos and returns the
+        /// number of removed parent keys plus removed child entries.
+        /// </summary>
         public int Cleanup(IEnumerable<Gobo> loadedGobos)
         {
             // CalculateKey throws on a null gobo, so a null in loadedGobos aborts before the map
@@ -167,29 +172,22 @@
             int correlationCounter = 0;
             lock (_preCalculatedCorrelations)
             {
-                // Only parent keys are checked against the loaded gobos; a child entry is removed
-                // only when its key matches a removed parent key.
+                // Parents go first and take their children with them, so the second pass only sees
+                // loaded parents and counts nothing twice. With A loaded and a map of A:{B,C},
+                // B:{A}, removing B counts 1 + 1, then A's entries for B and C make 4.
                 var keysToRemove = _preCalculatedCorrelations.Keys.Where(c => !loadedKeys.Contains(c)).ToList();
-                if (keysToRemove.Count > 0)
-                {
-                    foreach (String key in keysToRemove)
-                    {
-                        // The result counts removed child entries, removed parent keys and removed
-                        // inner entries. With A loaded and a map of A:{B}, B:{A,C}, removing B
-                        // counts 2 + 1, then A's entry for B makes 4.
-                        correlationCounter += _preCalculatedCorrelations[key].Count;
-                        _preCalculatedCorrelations.Remove(key);
-                        correlationCounter++;
-                    }
-
-                    foreach (Dictionary<string, double> correlations in _preCalculatedCorrelations.Values)
-                    {
-                        foreach (String key in keysToRemove)
-                        {
-                            if (correlations.Remove(key))
-                                correlationCounter++;
-                        }
-                    }
+                foreach (String key in keysToRemove)
+                {
+                    correlationCounter += _preCalculatedCorrelations[key].Count;
+                    _preCalculatedCorrelations.Remove(key);
+                    correlationCounter++;
+                }
+
+                // A stale child does not need to be a parent itself, so this pass also runs when
+                // no parent was removed.
+                foreach (Dictionary<string, double> correlations in _preCalculatedCorrelations.Values)
+                {
+                    correlationCounter += RemoveUnloadedChildren(correlations, loadedKeys);
                 }
             }
             return correlationCounter;
@@ -202,6 +200,17 @@
             // "Star Burst" becomes "Star_Burst", the same key as a gobo actually named
             // "Star_Burst".
             return gobo.GoboName.Replace(' ', '_');
+        }
+
+        private static int RemoveUnloadedChildren(Dictionary<string, double> correlations, ICollection<string> loadedKeys)
+        {
+            // The keys are copied first, as the dictionary can't be changed while enumerating it.
+            var childKeysToRemove = correlations.Keys.Where(c => !loadedKeys.Contains(c)).ToList();
+            foreach (String key in childKeysToRemove)
+            {
+                correlations.Remove(key);
+            }
+            return childKeysToRemove.Count;
         }
 
         public void AddCorrelationBothWays(Gobo g1, Gobo g2, double value) {
